The head spawner can freeze the game. If no head's level requirement is at or below the player's level, or every sampled spot around a target touches an obstacle, its retry loops never end and the frame never finishes. A null entry in the target array is also mishandled: the sampled point stays far above the map, and a head is usually spawned there. Spawning should never hang. It should give up quietly for this tick when nothing fits, skip empty targets, and let a blocked area near one target give way to another target.

GenerateAI has two unbounded do-while loops. The first draws `_headIndex = Random.Range(0,_headsLevels.Length)` until `csPlayer._level<_headsLevels[_headIndex]` is false. That is a rejection sampler, and it ends only if at least one entry has a level at or below the player's. The second picks one `_targetIndex` up front. It then samples positions around that single target until `Physics.CheckSphere` with the head's radius finds no obstacle on layer 8. Both loops run inside Update, so if either never ends, the game stops.

Take the first loop. Callers configure levels such as { 0, 3, 6 }. At level 0 or above, index 0 always qualifies, so the loop ends. However, nothing in this class promises that the lowest level is reachable. A scene whose cheapest head needs level 1, or a player level that starts below 0, turns the loop into a hang. There is also a quieter mismatch. The index range comes from `_headsLevels.Length`, but the index is then used on `_heads` and `_headsNames`. If the level array is longer than either of those, the draw can index past their end.

The second loop has a real bug with null targets. If `_area_targets[_targetIndex]` is null, `continue` inside a do-while jumps straight to the condition. `_position` is still the initial `100000.0f*Vector3.up`. There is almost certainly no obstacle up there, so the condition is false, the loop exits, and `PopInstance` places a head a hundred thousand units above the map. If the chosen target is not null but sits in a spot crowded on every side within the sampled ring, the loop never exits. The target is fixed before the loop, so the sampler cannot move to a different target either.

I want three things. First, choose only among heads that can legally spawn, and return when there are none. Second, skip null targets entirely. Third, cap the number of placement attempts and skip the spawn when all of them are blocked. A skipped spawn costs almost nothing, because Update calls GenerateAI again after at most one second. A hang costs the whole session.

For the head choice, I build the list of eligible indices instead of bounding the rejection loop. The count is the smallest of the lengths of `_heads`, `_headsNames` and `_headsLevels`, so all three arrays stay in range. An index is eligible when its head is set and `csPlayer._level>=_headsLevels[i]`, which is the exact negation of the old rejection test. A uniform pick from that list gives the same distribution the rejection sampler gave whenever it terminated. With levels { 0, 3, 6 } and player level 2, the old loop keeps drawing until it hits index 0, and the new code picks from [0], so both spawn head 0. With player level 4, both choose index 0 or 1 with equal odds. With a level below every entry, the old code spins forever, while the new code returns without spawning. A bounded retry count would also stop the hang, but it would still waste draws and could still fail when one valid head exists, so the explicit list is cleaner.

I also check `_heads[i]!=null` in the same pass. The placement test reads `_heads[_headIndex]._headRadius`, so a null slot there would throw. Excluding it during selection costs one comparison. The caller's `_rivals` array is probably fully populated, so this changes nothing for it.

For placement, I first collect the non-null entries of `_area_targets` and return if there are none. That replaces the old `Length>0` check, which let an array holding only nulls through. The loop then runs at most a public, Inspector-editable number of attempts, defaulting to 16. Each attempt draws a target from the non-null list and computes the position with the same expression as before. That is a distance between `_area_min_radius` and `_area_max_radius` along forward plus a random fraction of right, normalized, so the comment about 45 degrees still holds. If `CheckSphere` reports an obstacle, the loop moves on. Otherwise the head is popped through the pool and the method returns. If every attempt is blocked, the loop ends and nothing is popped.

Drawing a new target on every attempt is a deliberate change. When only the player is a target, which is what Update sets up, nothing differs except the cap. When several targets are set in the Inspector, one boxed-in target no longer consumes the whole budget. I considered keeping one target per call and trying again next tick. Each tick would then be a coin flip that could land on the blocked target repeatedly, so spreading the attempts is the better use of the budget.

A few edge cases need handling. If the attempt count is 0 or negative, the loop body never runs and nothing ever spawns. That is a plain consequence of the setting, and I leave it unclamped so a designer can use it to switch spawning off. The `_position` sentinel disappears, because a position now exists only inside an attempt, so a failed call can no longer leak the sky coordinate into `PopInstance`. The pool check `csObjectPooling._objectPooling` stays where it was. The method still returns after the first successful placement even when no pool exists, which matches the old single pop per call. The eligible-index list needs `System.Collections.Generic`, so I add that import. The header comment describes the endless sampling, so it has to be rewritten, and the comment above the head draw moves with the new selection.

A test should pin down several cases. A player level below every head level must return promptly. A target array containing only nulls must pop nothing. Level arrays longer than the head arrays must not throw. A target enclosed by obstacle colliders on layer 8 must return after the configured number of attempts. When one target is enclosed and a second is open, the head must appear near the open one. With levels { 0, 3, 6 } at player level 4, head 2 must never be chosen.

@@ -1,10 +1,13 @@
 /*
  * Spawns heads from the object pool around target transforms on a timer. Update makes the player
  * the first target once the player exists, calls GenerateAI when the interval has passed, and then
- * recomputes the interval from the player's level ratio. GenerateAI draws a random head whose
- * required level is at or below the player's level. It then keeps sampling points until none
- * overlaps an obstacle within that head's radius, and pops the head's named instance there.
+ * recomputes the interval from the player's level ratio. GenerateAI draws a random head among those
+ * whose required level is at or below the player's level, and gives up if there is none. It then
+ * samples up to _maxSpawnAttempts points around randomly chosen non-null targets and pops the head's
+ * named instance at the first one that overlaps no obstacle within that head's radius; if every
+ * attempt is blocked, nothing spawns on this call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csAIContainer : MonoBehaviour {
@@ -18,6 +21,8 @@
 	public const float _minTimeToUpdate = 0.25f;
 	public const float _maxTimeToUpdate = 1;
 	public const int _layerObstacle = 8;
+	// Upper bound on the points sampled for one spawn before that spawn is skipped.
+	public int _maxSpawnAttempts = 16;
 	
 	private float _lastupdated;
 	private float _timetoupdate = 1;
@@ -56,36 +61,43 @@
 	public void GenerateAI()
 	{
 		// Choose head 
-		int _headIndex = -1;
-		// _heads, _headsNames and _headsLevels are indexed together; the loop finishes only once
-		// it draws an entry whose level is at or below csPlayer._level.
-		do
+		// _heads, _headsNames and _headsLevels are indexed together; only entries present in all
+		// three arrays, with a head set and a level at or below csPlayer._level, can be drawn.
+		int _headCount = Mathf.Min(_heads.Length,Mathf.Min(_headsNames.Length,_headsLevels.Length));
+		List<int> _eligibleHeads = new List<int>();
+		for(int i=0;i<_headCount;i++)
 		{
-			_headIndex = Random.Range(0,_headsLevels.Length);
+			if(_heads[i]!=null && csPlayer._level>=_headsLevels[i]) _eligibleHeads.Add(i);
 		}
-		while(csPlayer._level<_headsLevels[_headIndex]);
+		if(_eligibleHeads.Count<=0) return;
+		int _headIndex = _eligibleHeads[Random.Range(0,_eligibleHeads.Count)];
 		
 		// Generate head in specific position
-		if(_area_targets.Length>0)
+		List<Transform> _targets = new List<Transform>();
+		for(int i=0;i<_area_targets.Length;i++)
 		{
-			int _targetIndex = Random.Range(0,_area_targets.Length);
-			Vector3 _position = 100000.0f*Vector3.up;
-			int _layerMask = 1<<_layerObstacle;
-			do
-			{
-				if(_area_targets[_targetIndex]==null) continue;
-				
-				// The distance is in [min, max] along the target's forward plus a random fraction
-				// of its right, so the direction falls within 45 degrees of forward.
-				_position = _area_targets[_targetIndex].position+Random.Range(_area_min_radius,_area_max_radius)*(_area_targets[_targetIndex].TransformDirection(Vector3.forward)+Random.Range(-1.0f,+1.0f)*_area_targets[_targetIndex].TransformDirection(Vector3.right)).normalized;
-				
-			}
-			while(Physics.CheckSphere(_position,_heads[_headIndex]._headRadius,_layerMask));
+			if(_area_targets[i]!=null) _targets.Add(_area_targets[i]);
+		}
+		if(_targets.Count<=0) return;
+		
+		int _layerMask = 1<<_layerObstacle;
+		// Each attempt draws a target again, so a blocked area around one target does not use up
+		// every attempt; when all attempts are blocked this spawn is skipped.
+		for(int _attempt=0;_attempt<_maxSpawnAttempts;_attempt++)
+		{
+			Transform _target = _targets[Random.Range(0,_targets.Count)];
+			
+			// The distance is in [min, max] along the target's forward plus a random fraction
+			// of its right, so the direction falls within 45 degrees of forward.
+			Vector3 _position = _target.position+Random.Range(_area_min_radius,_area_max_radius)*(_target.TransformDirection(Vector3.forward)+Random.Range(-1.0f,+1.0f)*_target.TransformDirection(Vector3.right)).normalized;
+			
+			if(Physics.CheckSphere(_position,_heads[_headIndex]._headRadius,_layerMask)) continue;
 			
 			if(csObjectPooling._objectPooling)
 			{
 				csObjectPooling._objectPooling.PopInstance(_headsNames[_headIndex],_position);
 			}
+			return;
 		}
 	}
 }
